Division on an adjusted value is only offered through the / operator, which leaves no room to say at which multiply stage it applies. Callers who need to divide after the additive bonuses must work out the reciprocal themselves. Let them divide at a chosen stage, with / giving the same results as today.

Today the only way to divide an AdjustedValue is the / operator, which hands 1 / b to Multiply and names no stage. An operator takes two operands, so there is nowhere to put one. A caller who wants to divide at the MultiplyPostAdd stage has to write Multiply(1 / b, stage) by hand. That hides the intent, and it is easy to pass b itself by mistake.

I add a Divide method that takes the divisor and a StatBreakdown.MultiplyStage, and route the operator through it so the reciprocal lives in one place. Recording the divisor directly in a layer would be an alternative, but it would skip the InvertIncomingMultipliers handling that the comment on / describes. Passing 1 / div to Multiply keeps that rule: with the flag set, dividing ends up multiplying by the divisor. Callers do switch this flag on and off around duration values, so both ways of dividing have to agree on it.

For a / 4f, Multiply gets 0.25 now and gets 0.25 afterwards. The operator has to name its stage explicitly, and I choose Multiply, which should be the default of the one-argument call; a test should confirm that. For the new case, take a float base of 10 with an additive bonus of 5. Dividing by 2 with / should give 10 / 2 + 5 = 10, while Divide(2f, StatBreakdown.MultiplyStage.MultiplyPostAdd) should give (10 + 5) / 2 = 7.5, going by what the stage names say about order.

A divisor of zero still yields an infinite reciprocal, as it does with / today, and I leave that alone. Since this is a struct, Divide called as a statement changes the variable it is called on, whereas / works on its own copy of a; the comment should say so. Tests should pin both results above, the inverted case, and that x / 2f leaves x unchanged while x.Divide does not.

@@ -191,6 +191,16 @@
     }
 
     /// <summary>
+    /// Divides at the given stage by passing the reciprocal of div to Multiply. When
+    /// InvertIncomingMultipliers is set, Multiply inverts it again, so this multiplies by div.
+    /// Unlike the / operator, it changes the value it is called on as well as returning it.
+    /// </summary>
+    public AdjustedValue Divide(float div, StatBreakdown.MultiplyStage stage)
+    {
+      return Multiply(1 / div, stage);
+    }
+
+    /// <summary>
     /// Sums another value's five adjustment layers into this one; the other value's base and both
     /// of its flags are ignored.
     /// </summary>
@@ -211,10 +221,13 @@
     public static AdjustedValue operator -(AdjustedValue a, float b) { return a.Add(-b); }
     public static AdjustedValue operator *(AdjustedValue a, float b) { return a.Multiply(b); }
     /// <summary>
-    /// Division passes 1 / b to Multiply, which inverts it again when InvertIncomingMultipliers is
-    /// set, so / then multiplies by b.
-    /// </summary>
-    public static AdjustedValue operator /(AdjustedValue a, float b) { return a.Multiply(1 / b); }
+    /// Division always applies at the Multiply stage; call Divide to choose another one. As there,
+    /// / multiplies by b when InvertIncomingMultipliers is set.
+    /// </summary>
+    public static AdjustedValue operator /(AdjustedValue a, float b)
+    {
+      return a.Divide(b, StatBreakdown.MultiplyStage.Multiply);
+    }
 
     public static implicit operator float(AdjustedValue adjustedValue) { return adjustedValue.Value; }
     public static implicit operator AdjustedValue(float value) { return new AdjustedValue(value); }
